The two scaling helpers fail badly when something goes wrong. MakeThumbnail throws on very long, thin images because the short side shrinks to zero pixels, and a zero or negative maximum gives an exception that never says the limit was at fault. If drawing fails in MakeThumbnail or MakeSmallImage, the half-made bitmap and its drawing surface are left undisposed.

Thin images should yield a usable thumbnail at least one pixel on each side, a bad limit should be reported by name and value, and a failed call should release what it created. MakeSmallImage should still return null on failure.

MakeThumbnail computes a scale from maxPx and the longer side, then casts both scaled sides to int. The cast truncates, so a short side that scales to less than one pixel becomes 0, and the Bitmap constructor refuses an empty size. The caller has passed a valid image and a sensible limit and still gets an exception. That is the failure most likely to matter in practice, because a long strip of text or a thin line is an ordinary thing to scale down.

Take a 1000x5 image with maxPx 100. The scale is 0.1, the width comes out as 100, and the height is 0.5 cut to 0, so the constructor is asked for 100x0 and throws. With each side held to a minimum of 1, the same call gives 100x1. A 1000x333 image with the same limit gives 100x33 both before and after, since neither side is near zero. The proportions of the strip are slightly off at 100x1, but a one-pixel line is the closest a bitmap can come to the right answer.

That minimum must not hide a bad limit. With maxPx 0 the scale is 0 and both sides become 0; today that ends in the constructor's generic complaint, and with only the minimum in place it would quietly become a 1x1 picture. So I want an explicit check that throws ArgumentOutOfRangeException carrying the parameter name and the value. I write the condition as !(maxPx > 0) rather than maxPx <= 0 because NaN fails every comparison and would slip through the second form. Form1 computes this limit by multiplying an original size by a zoom factor, so a zero is conceivable, and an error naming maxPx points straight at that arithmetic.

The new exception type derives from ArgumentException, which is what the Bitmap constructor raises for an invalid size, so a handler written for that still catches it. The check sits after the early return for images that already fit. A real image has sides of at least one pixel, so a zero or negative limit never takes that return, and an image within its limit comes back as the same instance exactly as now.

The second weakness is where the try in MakeThumbnail begins. FromImage, Clear and DrawImage all run before it, so if one of them throws, neither the catch nor the finally is reached. The protected part holds only an unused format variable and the return, which have nothing to fail on. The catch also uses throw e, which would reset the stack trace if it ever ran. I move the drawing inside the try, wrap the Graphics in a using, and have the catch dispose the new bitmap and rethrow with a plain throw so the trace still points at the failing call. The using block closes the Graphics before the catch runs, so the surface goes before the bitmap it draws on. On success the bitmap is returned undisposed and belongs to the caller.

MakeSmallImage has the same leak with a different contract. It answers any exception with null, but its bitmap and Graphics are local to the try, so the catch cannot reach them. Declaring both ahead of the try lets the catch dispose whichever exist. The null checks are needed because reading RawFormat or constructing the Bitmap can fail before either is assigned. If something fails after the normal g.Dispose(), the second Dispose on the Graphics is harmless.

I considered letting MakeSmallImage throw too, which would be more informative. But Form1 casts its result to Bitmap and hands it on to several effect methods, so turning null into an exception would change behaviour there for a problem that is really about cleanup. Null therefore stays the answer, and a zero box size still produces it.

Tests should pin 1000x5 at 100 giving 100x1, its 5x1000 counterpart giving 1x100, and 1000x333 at 100 staying 100x33. Limits of 0, -1 and NaN should throw with ParamName equal to maxPx, and an image within its limit should come back as the same reference. A fractional limit such as 0.4 now gives 1x1, which is worth fixing in a test as deliberate. For MakeSmallImage, a zero width should still return null. The disposal on a failed draw is hard to provoke reliably, so I would check that by reading.

@@ -41,6 +41,9 @@
             {
                 return (System.Drawing.Bitmap)originalImage;
             }
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxPx > 0))
+                throw new ArgumentOutOfRangeException("maxPx", maxPx, "The longest side of a thumbnail must be greater than zero.");
             double scale = 1;
             // Both branches divide maxPx by the longer side, since for a square the width is that
             // side.
@@ -52,38 +55,33 @@
             {
                 scale = maxPx / Math.Max(oldWidth, oldHeight);
             }
-            // The casts truncate: 1000x333 with maxPx 100 gives 100x33 (333 x 0.1 = 33.3), and a
-            // side that truncates to 0, as with 1000x5, makes the Bitmap constructor throw.
-            newHeight = (int)(oldHeight * scale);
-            newWidth = (int)(oldWidth * scale);
+            // The casts truncate: 1000x333 with maxPx 100 gives 100x33 (333 x 0.1 = 33.3). A side
+            // that truncates to 0, as with 1000x5, is kept at 1 because a Bitmap cannot be empty.
+            newHeight = Math.Max(1, (int)(oldHeight * scale));
+            newWidth = Math.Max(1, (int)(oldWidth * scale));
 
             System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(newWidth, newHeight);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newImage);
-
-            // Quality settings must be set before DrawImage to take effect, and the canvas is
-            // cleared to transparent so any edge the draw leaves uncovered stays clear.
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
-            // The whole source rectangle is mapped onto the whole new bitmap, so DrawImage itself
-            // performs the scaling.
-            g.DrawImage(originalImage, new Rectangle(0, 0, newWidth, newHeight),
-                new Rectangle(0, 0, oldWidth, oldHeight), GraphicsUnit.Pixel);
-            try
-            {
-                ImageFormat format = ImageFormat.Jpeg;
-                 format = ImageFormat.Jpeg;
-               
-                 return newImage;
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Only the Graphics is disposed here; the returned bitmap belongs to the caller.
-                g.Dispose();
+            try
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newImage))
+                {
+                    // Quality settings must be set before DrawImage to take effect, and the canvas is
+                    // cleared to transparent so any edge the draw leaves uncovered stays clear.
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    g.Clear(Color.Transparent);
+                    // The whole source rectangle is mapped onto the whole new bitmap, so DrawImage
+                    // itself performs the scaling.
+                    g.DrawImage(originalImage, new Rectangle(0, 0, newWidth, newHeight),
+                        new Rectangle(0, 0, oldWidth, oldHeight), GraphicsUnit.Pixel);
+                }
+                return newImage;
+            }
+            catch (System.Exception)
+            {
+                // The bitmap belongs to the caller only when it is returned.
+                newImage.Dispose();
+                throw;
             }
         }
         /// <summary>
@@ -94,11 +92,13 @@
         /// </summary>
         public static System.Drawing.Image MakeSmallImage(System.Drawing.Image originalImage, int maxHeight, int maxWidth)
         {
+            Bitmap graph = null;
+            Graphics g = null;
             try
             {
                 ImageFormat format = originalImage.RawFormat;
-                Bitmap graph = new Bitmap(maxWidth, maxHeight);
-                Graphics g = Graphics.FromImage(graph);
+                graph = new Bitmap(maxWidth, maxHeight);
+                g = Graphics.FromImage(graph);
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -124,6 +124,9 @@
             }
             catch (Exception ex)
             {
+                // Either may still be null, depending on how far the work got.
+                if (g != null) g.Dispose();
+                if (graph != null) graph.Dispose();
                 return null;
             }
 
